The new-entry form accepts dates that are not dates. A release date passes as long as it is six characters long and a start or end date as long as it is eight, so something like a thirteenth month, 30 February, or letters in place of digits gets stored in the Anime table. A finish date earlier than the start date is also accepted without complaint. Dates should be rejected unless they are real calendar dates in the expected year-month or year-month-day form, and a finish date before the start date should be refused with its own warning. Empty dates must stay allowed.

Today GetInput checks the three date fields only by length. The release date passes when `ReleaseDate.Length` is 0 or 6. The start and end dates pass when their length is 0 or 8. The summary above GetInput says as much: "Date checks look only at length". Nothing looks at what the characters are, so the checks accept anything of the right size. The two dates are also never compared with each other.

Some examples show the gap. A release date of "202413" has length 6, so it passes today and month 13 goes into the row. A start date of "20240230" has length 8 and passes, as does "abcdefgh". With a start date of "20240510" and an end date of "20240501", both checks pass one after the other and the entry is saved with a watch period that ends before it starts. These are easy typos to make when editing the automatically filled value by hand, and the list pages will later show them as stored.

I want one small private helper that returns true for an empty string. Otherwise it returns true only when the text is exactly as long as the format and `System.DateTime.TryParseExact` accepts it with that format under the invariant culture and `DateTimeStyles.None`. The release check passes "yyyyMM" and the start and end checks pass "yyyyMMdd". Each check keeps its warning text ("请检查发布日期格式" or "请检查观看日期格式") and its place in the sequence. The early-return behaviour therefore does not change: fields set before a failing check remain in animeInfoAdd, as the summary says. I keep the explicit length comparison rather than leaning on the parser alone. It keeps the rule of exactly six or eight characters obvious, and I do not need to reason about how the year specifier treats extra digits. The file already writes `System.DateTime` fully qualified, so I use full names for the globalization types too and leave the using block alone.

For the ordering rule I considered parsing both dates to DateTime values and comparing those. Once both have passed the format check, though, they are fixed-width yyyyMMdd digit strings, and for those ordinal string order is the same as date order. `string.CompareOrdinal(EndDate, StartDate) < 0` is therefore enough and avoids parsing twice. The comparison runs only when both fields are non-empty, because one date alone is still a legitimate partial entry. Equal dates pass, since starting and finishing on the same day is normal. The failure gets its own message, "结束日期不能早于观看日期", because the existing format warning would send the user looking for a typo that is not there. I put this check before `animeInfoAdd.EndDate` is assigned so the field is stored only after every check on it has passed.

Under the new rule, "202413" and "20240230" fail with the existing format warnings and "abcdefgh" fails as well. "202405" and "20240510" still pass. The pair "20240510" and "20240501" now stops at the new warning and returns false. The pair "20240501" and "20240510" is accepted, and so is the same date in both fields. The auto-fill buttons in InitUI write `DateTime.Now` as "yyyyMM" or "yyyyMMdd". Those values are always valid and always pass. Two presses on the same day give equal start and end dates, which passes the ordering check. The comments next to those buttons stay accurate because they only talk about length.

AddInput needs no change. It still calls GetInput and returns early on false, so a rejected date leaves the form as the user typed it, which is what the comment there promises. The stored columns keep the same string format, and existing rows are not touched.

The summary comment on GetInput has to change, because after this it no longer checks only length. I rewrite it to say that dates must be empty or real calendar dates of the stated lengths, and that a non-empty end date may not be earlier than a non-empty start date.

A test should check that the helper accepts "", "202405" and "20240229" with their formats. It should reject "202413", "20230229", "2024051" and "2024O510". GetInput should return false with the new warning for an end date before the start date, and true when the dates are equal or when only one is given.

@@ -173,8 +173,9 @@
 
     /// <summary>
     /// Reads the form into animeInfoAdd and stops at the first failed check with a warning and
-    /// false; fields stored before that point stay in animeInfoAdd. Date checks look only at
-    /// length: empty, or exactly 6 characters (release) or 8 (start and end).
+    /// false; fields stored before that point stay in animeInfoAdd. Dates must be empty or real
+    /// calendar dates of exactly 6 characters, yyyyMM (release), or 8, yyyyMMdd (start and end),
+    /// and when both start and end are given the end may not be earlier than the start.
     /// </summary>
     public bool GetInput()
     {
@@ -188,7 +189,7 @@
         animeInfoAdd.AnimeName = animeName;
         animeInfoAdd.Series = divs[0].GetChild(2).GetChild(1).GetComponent<InputField>().text;
         string ReleaseDate = divs[0].GetChild(3).GetChild(1).GetComponent<InputField>().text;  // 发布日期
-        if (ReleaseDate.Length != 0 && ReleaseDate.Length != 6)
+        if (!IsValidDate(ReleaseDate, "yyyyMM"))
         {
             GameManager._instance.WarningBar("请检查发布日期格式");
             return false;
@@ -234,16 +235,23 @@
         }
         animeInfoAdd.Episode = Episode;
         string StartDate = divs[0].GetChild(4).GetChild(1).GetComponent<InputField>().text;  // 观看日期
-        if (StartDate.Length != 0 && StartDate.Length != 8)
+        if (!IsValidDate(StartDate, "yyyyMMdd"))
         {
             GameManager._instance.WarningBar("请检查观看日期格式");
             return false;
         }
         animeInfoAdd.StartDate = StartDate;
         string EndDate = divs[0].GetChild(5).GetChild(1).GetComponent<InputField>().text;  // 观看日期
-        if (EndDate.Length != 0 && EndDate.Length != 8)
+        if (!IsValidDate(EndDate, "yyyyMMdd"))
         {
             GameManager._instance.WarningBar("请检查观看日期格式");
+            return false;
+        }
+        // Both are validated fixed-width yyyyMMdd strings here, so ordinal order is date order;
+        // equal dates pass and a single date is not compared.
+        if (StartDate.Length != 0 && EndDate.Length != 0 && string.CompareOrdinal(EndDate, StartDate) < 0)
+        {
+            GameManager._instance.WarningBar("结束日期不能早于观看日期");
             return false;
         }
         animeInfoAdd.EndDate = EndDate;
@@ -281,6 +289,17 @@
         animeInfoAdd.AnimeTag = tag;
         animeInfoAdd.Brief = divs[2].GetChild(5).GetComponent<InputField>().text;  // 简介
         return true;
+    }
+
+    /// <summary>
+    /// True when text is empty, or exactly as long as format and a real calendar date in it;
+    /// e.g. "202413" fails for yyyyMM and "20240230" fails for yyyyMMdd.
+    /// </summary>
+    bool IsValidDate(string text, string format)
+    {
+        if (text.Length == 0) return true;
+        return text.Length == format.Length && System.DateTime.TryParseExact(text, format,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
     }
 
     /// <summary>
